In text with several links, the up and down keys do the same as left and right: they step to the previous or next link, so leaving a line full of links takes one press per link. Links that a line limit has cut off are stepped onto too, leaving the selection on something nobody can see.

Up and down should go to the nearest link on the line above or below, stepping through neighbours only when no such line has a link. Left and right keep reading order. A link that is not shown should never be selected, stay selected after a re-layout, or count as visible.

The key handling in getNextSubSelection treats the four directions as two. LEFT and UP both give subIndex - 1, RIGHT and DOWN both give subIndex + 1, and anything outside the range gives -1. The only thing it consults is the number of links, so it has no idea where any of them stands on the screen.

That is fine for a text with one link per line, where the next link and the link below are the same thing. It is awkward when a line holds several. Take links 0, 1 and 2 on the first line at x 2, 60 and 120, and link 3 on the second line at x 58. Pressing DOWN on link 0 gives 1 today, then 2, and only the third press reaches link 3. Pressing UP on link 3 gives 2, the far end of the line above, although link 1 sits almost directly over it.

The second half of the problem is links that are never placed. The layout stops taking text once a line limit is reached, so a link can exist in the markup and have no piece at all. The present arithmetic still counts it. With two links of which the second is cut off, DOWN on link 0 gives 1, and selectSubItem accepts 1 because it only compares the index with getNumSubItems. The selection is then on a link that has nothing to draw.

The same blind spot is in isLinkVisible. It takes the rectangle and goes on to the parent, and when the parent is not a Layout it simply answers true, whether or not the link was placed. I know that Layout asks this control for its first or last visible link when it picks a sub-item, so a wrong answer here can probably start the selection on a hidden link as well.

Everything needed to do better is already in the laid-out pieces. Each piece of a text run carries its x in slot 0, its run number in slot 4 and the top of its line in slot 5. The loop in getLinkRect already shows how to recognise a piece of link k: the run number is not negative, the run is text, and slot 6 of the run is k. I move that test into one helper, findLinkPiece, which returns the next matching piece from a given position, or -1. The rectangle loop then uses the helper, so there is one definition of what belongs to a link.

With that, being shown has a simple meaning: the control is laid out for its current width and the link has at least one piece. A link whose text is only partly cut still has a piece and stays selectable, which is right, because the user can see where it begins. I prefer this to testing the rectangle for a zero size, since it asks the question directly and does not depend on how an absent rectangle is represented.

For UP and DOWN I locate a link by its first piece. Candidates are shown links whose line top differs from the current one in the wanted direction; the smallest vertical distance wins, and among links on that line the smallest difference of left edges wins. In the example DOWN on link 0 now gives 3 at once. UP on link 3 compares distances of 56, 2 and 62 and gives 1. On an exact tie the earlier link is kept, because the comparison is strict.

I could have used the rectangle of the whole link instead, but a link that wraps over two lines has a rectangle covering both, and its left edge may belong to the second line. A neighbour that starts on that second line would then overlap it vertically and be neither above nor below. Using first pieces in both directions avoids the ambiguity: a link that begins one line further down is below, whatever the current link does after its first line.

When no link lies on a further line, UP and DOWN fall back to the reading-order step instead of leaving straight away. This matters for a text whose links all share one line: DOWN on link 0 gives 1 there today and still does. It also covers a control that has not been resized and is probably laid out on a single line. Someone who only uses the vertical keys can still step along the last line before the control lets the focus go. Links on earlier lines that DOWN jumps over remain reachable with RIGHT.

LEFT and RIGHT, and the fallback, go through a loop that moves by the step until it finds a shown link. For the pair with the second link cut off, RIGHT and DOWN on link 0 now give -1 rather than 1, so the key leaves the control. If a hidden link lies between two shown ones, which a limited section followed by more text can produce, the loop passes over it and lands on the one after.

The borders stay as they are. An index below -1 or at or above the count gives -1, as does any other game action. From -1, meaning the control itself, DOWN and RIGHT enter at the first shown link while UP and LEFT give -1. UP on link 0 still gives -1 when link 0 is on the first line, which an existing test already expects. For a control without links the loops end before any layout is requested.

Choosing well on a key press is not enough, because the selection can also be set from outside or be overtaken by a new width. So selectSubItem now demands that the link is shown and otherwise clears the selection, just as it does for an index out of range. At the end of doLayout, once the final lines stand, a selected link without a piece gives up the selection. I put it there rather than in the resize path because every cause of re-breaking the lines ends in that method, not only a change of width. It calls findLinkPiece directly and not isLinkShown, so the layout does not call itself.

The cost is that a key press may now trigger a layout and then scans the pieces once per link. The layout is normally present already, since painting needs the same one, and texts of this kind probably have few links, so I keep no separate index of positions that would have to be held in step with the lines.

A test should pin the three-plus-one arrangement: DOWN from 0 reaches 3, UP from 3 reaches the nearest link above, RIGHT from 0 still reaches 1. It should check that links on a single line are walked one by one by DOWN and UP. For the limit, a text whose second link is cut off should give -1 for DOWN from link 0, refuse selectSubItem(1), and report link 0 as the last visible one. A last case selects a link at a wide width, resizes until it is cut, and expects -1 as the selected index.

@@ -19,7 +19,9 @@
 	/// {X:n} the following run starts n pixels from the control's left (-n: n left of the text's right edge).
 	/// Images that no {I}/{i} tag names are shown beside the text, at the left with PPOS_LEFT,
 	/// otherwise at the right; at the top with PPOS_TOP, otherwise centred.
-	/// Links are the selectable sub-items of the control.
+	/// Links are the selectable sub-items of the control: left and right step through them in reading
+	/// order, up and down go to the nearest link on another line. A link that a line limit cuts off
+	/// cannot be selected.
 	/// </summary>
 	public class FTIControl:Component
 	{
@@ -337,7 +339,7 @@
 		
 		public override void selectSubItem(int index)
 		{
-			if (index >= 0 && index < getNumSubItems())
+			if (index >= 0 && index < getNumSubItems() && isLinkShown(index))
 				m_selectedLink = index;
 			else
 				m_selectedLink = -1;
@@ -349,14 +351,75 @@
 			m_selectedLink = -1;
 		}
 		
+		/// <summary>
+		/// The link a key moves to from link subIndex (-1: from the control itself), or -1 when the
+		/// key leaves the control. Up and down look for a link on another line first and step through
+		/// the neighbours when there is none.
+		/// </summary>
 		public override int getNextSubSelection(int subIndex, int keyCode, int gameAction)
 		{
+			if (subIndex < -1 || subIndex >= getNumSubItems())
+				return -1;
+			int step;
+			if (gameAction == Canvas.LEFT || gameAction == Canvas.UP)
+				step = -1;
+			else if (gameAction == Canvas.RIGHT || gameAction == Canvas.DOWN)
+				step = 1;
+			else
+				return -1;
+			if (gameAction == Canvas.UP || gameAction == Canvas.DOWN)
+			{
+				int link = getLinkOnOtherLine(subIndex, step);
+				if (link != -1)
+					return link;
+			}
+			return getNextShownLink(subIndex, step);
+		}
+		
+		/// <summary>
+		/// The next shown link after (step 1) or before (step -1) the given one, in reading order.
+		/// </summary>
+		private int getNextShownLink(int from, int step)
+		{
 			int num = getNumSubItems();
-			if (gameAction == Canvas.LEFT || gameAction == Canvas.UP)
-				return (subIndex > 0 && subIndex < num) ? subIndex - 1 : -1;
-			if (gameAction == Canvas.RIGHT || gameAction == Canvas.DOWN)
-				return (subIndex >= -1 && subIndex < num - 1) ? subIndex + 1 : -1;
+			for (int k = from + step; k >= 0 && k < num; k += step)
+			{
+				if (isLinkShown(k))
+					return k;
+			}
 			return -1;
+		}
+		
+		/// <summary>
+		/// The link on the closest line below (step 1) or above (step -1) the given one whose left
+		/// edge is nearest to its own, or -1. The first piece of a link tells where it stands.
+		/// </summary>
+		private int getLinkOnOtherLine(int from, int step)
+		{
+			if (from < 0 || !isLinkShown(from))
+				return -1;
+			int[] start = (int[]) m_pieces.elementAt(findLinkPiece(from, 0));
+			int best = -1;
+			int bestDy = 0;
+			int bestDx = 0;
+			for (int k = 0; k < m_linkUrls.size(); k++)
+			{
+				int p = findLinkPiece(k, 0);
+				if (p == -1)
+					continue;
+				int[] piece = (int[]) m_pieces.elementAt(p);
+				int dy = (piece[5] - start[5]) * step;
+				if (dy <= 0)
+					continue;
+				int dx = System.Math.Abs(piece[0] - start[0]);
+				if (best == -1 || dy < bestDy || (dy == bestDy && dx < bestDx))
+				{
+					best = k;
+					bestDy = dy;
+					bestDx = dx;
+				}
+			}
+			return best;
 		}
 		
 		/// <summary>
@@ -398,8 +461,36 @@
 			return -1;
 		}
 		
+		/// <summary>
+		/// Whether any text of link k is placed, that is, not all of it is cut off by a line limit.
+		/// </summary>
+		private bool isLinkShown(int k)
+		{
+			doLayout(m_width);
+			return findLinkPiece(k, 0) != -1;
+		}
+		
+		/// <summary>
+		/// Index of the first piece of link k at or after piece from in the current layout, or -1.
+		/// </summary>
+		private int findLinkPiece(int k, int from)
+		{
+			for (int p = from; p < m_pieces.size(); p++)
+			{
+				int r = ((int[]) m_pieces.elementAt(p))[4];
+				if (r < 0)
+					continue;
+				object[] run = (object[]) m_runs.elementAt(r);
+				if ((int) run[0] == RUN_TEXT && (int) run[6] == k)
+					return p;
+			}
+			return -1;
+		}
+		
 		private bool isLinkVisible(int k)
 		{
+			if (!isLinkShown(k))
+				return false;
 			int[] r = getLinkRect(k);
 			Component parent = getParent();
 			if (!(parent is Layout))
@@ -416,14 +507,9 @@
 			doLayout(m_width);
 			int yOff = getContentOffsetY();
 			int[] rect = null;
-			for (int p = 0; p < m_pieces.size(); p++)
+			for (int p = findLinkPiece(k, 0); p != -1; p = findLinkPiece(k, p + 1))
 			{
 				int[] piece = (int[]) m_pieces.elementAt(p);
-				if (piece[4] < 0)
-					continue;
-				object[] run = (object[]) m_runs.elementAt(piece[4]);
-				if ((int) run[0] != RUN_TEXT || (int) run[6] != k)
-					continue;
 				if (rect == null)
 				{
 					rect = new int[]{piece[1], piece[1] + piece[3], piece[0], piece[0] + piece[2]};
@@ -813,6 +899,9 @@
 			}
 			newLine(null);
 			m_contentHeight = System.Math.Max(System.Math.Max(l_lineTop - l_lastSpacing, l_floatBottom), m_sideHeight);
+			// a link that is cut off in these lines gives up the selection
+			if (m_selectedLink != -1 && findLinkPiece(m_selectedLink, 0) == -1)
+				m_selectedLink = -1;
 		}
 		
 		private int lineLeft()
